A lucky-draw reward waits a short moment before its panel opens, and nothing ends that wait when the lucky mediator is removed. If removal falls inside the wait, the reward panel still pops up afterwards for a feature that has already been shut down. Rewards still waiting at removal should be dropped and never shown. Also, if showing a reward throws, its delay currently stays on the tick list; it should come off whatever happens. Rewards whose wait ends while the mediator is registered should appear as they do now, including several in quick succession.

The reward note does not open its panel straight away. It builds a DelayRun of 0.2 seconds whose callback fetches or creates the reward panel and passes it the response, and then hands that object to ZALMERIOBaseEngine.AddTickObject. From that point the mediator has no hold on it: the only reference is a local variable, which is gone once the method returns.

OnRemove shows the other half of the problem. It detaches the lucky_success and UPDATE_PLAYER_INFO listeners and does nothing else, so a delay already on the tick list survives the mediator that started it. The callback never asks whether the mediator is still registered, so it goes on to open or refill the panel regardless. The module does remove this mediator by its NAME, so removal is an ordinary part of its life and not a theoretical one.

Take a reward note at time 0 and removal at 0.1 seconds. Under the present lines the callback still fires at about 0.2 seconds, getPanel probably returns null, and ShowUIPanel puts the reward panel on screen although the feature has been torn down. With the change, removal at 0.1 takes the delay off the tick list and empties the mediator's record of it, so nothing opens at 0.2.

The mediator therefore has to remember what it has started. I considered a single field holding the latest delay, but two reward notes can arrive within 0.2 seconds of each other, and today each gets its own callback. One field would either lose track of the first delay or force me to cancel it when the second arrives, and that second choice alters what the player sees during normal use. A list keeps each reward independent and leaves the timing alone.

With notes at 0 and 0.1 seconds and removal at 0.25, the list holds two entries, then one after the first reward shows at about 0.2, and removal drops only the second, which would have been due at about 0.3. If no removal happens, both callbacks run in turn exactly as they do now: the first creates the panel if it is missing, and the second refreshes the same panel through its Show method.

Taking the objects off the tick list in OnRemove is probably enough in most cases, but I do not want to rest everything on how the engine walks its list. If removal happens during a tick pass, the engine might still call a delay that was just taken off. So the callback also checks that its own entry is present, and returns without showing anything if it is not. List.Remove answers that question and drops the entry in one call, so an entry disappears as soon as its delay fires. The entry goes in before AddTickObject is called, which means the check holds even if a delay were to run immediately.

There is a second weakness in the same callback. The call that takes the delay off the tick list is its last statement, after the panel work. If that work throws, for instance because the created object has no LuckyRewardView and view is null, the call is never reached and the delay stays registered. Whether the engine would then call it again depends on DelayRun, which I would still have to check, but leaving it there is wrong either way. Moving the call to the front of the callback closes that gap. The exception itself still propagates as before; I am not hiding a broken prefab.

That leaves the callback with two jobs, deciding whether the reward may still be shown and actually showing it. I move the second into a small private method with the panel logic unchanged: same prefab path, same ShowUIPanel arguments, same Show call in both branches. The early return then reads clearly, without the panel branches nested beneath it.

In OnRemove the cancellation comes after the listeners are detached, and the list is cleared once every entry has been taken off. With nothing pending the loop does no work, so removing an idle mediator behaves as it does now. I leave a reward panel that is already open alone, since the player may be reading it and closing it would be a different decision. Dropping a waiting reward only loses the popup; the items themselves are probably granted elsewhere. The comments describing OnRemove also need to mention the cancellation.

A test should pin down four cases. Removal before 0.2 seconds opens no panel, and an undisturbed reward still opens after the delay with its own response. Two close notes are both shown, in order. Finally, when showing a reward throws, its delay is no longer on the tick list afterwards. The first and last cases fail against the present lines, while the middle two guard the behaviour that must not move.

@@ -3,7 +3,7 @@
  * display in step with player property changes. Show notes toggle the main, bag and points panels
  * by prefab path. The reward note opens or reuses the reward panel after a short tick delay.
  * OnRegister subscribes to the success event and to coin, gold and bound-currency updates, and
- * OnRemove detaches both listeners.
+ * OnRemove detaches both listeners and cancels every reward whose delay has not run out yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
     /// passed to the base constructor.
     /// </summary>
     public static new string NAME = "LuckyMediator";
+
+    /// <summary>
+    /// Delay objects of rewards that are still waiting to be shown. An entry leaves the list when
+    /// its delay fires or when OnRemove cancels it.
+    /// </summary>
+    private readonly List<DelayRun> _pendingRewards = new List<DelayRun>();
 
     /// <summary>
     /// Looked up on every access rather than cached, so it is null whenever the main panel is not
@@ -87,24 +93,41 @@
         // the closure, so the delayed call still sees it.
         DelayRun _delayRun = new DelayRun(0.2f, (DelayRun t) =>
         {
-            var panel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Lucky/Reward");
-            if (panel == null)
+            // The delay object takes itself off the tick list before anything is shown, so a show
+            // that throws cannot leave it behind.
+            ZALMERIOBaseEngine.RemoveTickObject(t);
+            // OnRemove empties the list, so a delay that fires without an entry was cancelled and
+            // must not open the panel.
+            if (!_pendingRewards.Remove(t))
             {
-                // On first use the panel is created here. When it already exists, the other branch
-                // only refreshes its content.
-                var go = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Lucky/Reward", false, string.Empty, 0, null, 100, false);
-                var view = go.GetComponent<LuckyRewardView>();
-                view.Show(playerLuckyResp);
+                return;
             }
-            else
-            {
-                var panelView = panel as LuckyRewardView;
-                panelView.Show(playerLuckyResp);
-            }
-            // The delay object takes itself off the tick list once its callback has run.
-            ZALMERIOBaseEngine.RemoveTickObject(t);
+            ShowReward(playerLuckyResp);
         }, false);
+        // Listed before it starts ticking, so the callback always finds its own entry.
+        _pendingRewards.Add(_delayRun);
         ZALMERIOBaseEngine.AddTickObject(_delayRun);
+    }
+
+    /// <summary>
+    /// Puts the response on the reward panel once its delay has run out.
+    /// </summary>
+    private void ShowReward(NetProtocol.PlayerLuckyResp playerLuckyResp)
+    {
+        var panel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Lucky/Reward");
+        if (panel == null)
+        {
+            // On first use the panel is created here. When it already exists, the other branch
+            // only refreshes its content.
+            var go = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Lucky/Reward", false, string.Empty, 0, null, 100, false);
+            var view = go.GetComponent<LuckyRewardView>();
+            view.Show(playerLuckyResp);
+        }
+        else
+        {
+            var panelView = panel as LuckyRewardView;
+            panelView.Show(playerLuckyResp);
+        }
     }
 
     private void OnShowBagPanel()
@@ -183,11 +206,17 @@
 
     /// <summary>
     /// Detaches the two listeners from OnRegister, using the same targets and handlers they were
-    /// added with.
+    /// added with. Rewards still waiting for their delay are dropped, so no panel opens for a
+    /// mediator that is already gone.
     /// </summary>
     public override void OnRemove ()
     {
         EventManager.instance.RemoveEventListener(EventManager.instance, "lucky_success", OnLuckySuccess);
         EventManager.instance.RemoveEventListener(this, "UPDATE_PLAYER_INFO", OnPlayerInfoUpdate);
+        for (int i = 0; i < _pendingRewards.Count; i++)
+        {
+            ZALMERIOBaseEngine.RemoveTickObject(_pendingRewards[i]);
+        }
+        _pendingRewards.Clear();
 	}
 }
